The ADC page only takes a reading when someone clicks Convert, so watching a voltage settle or drift means clicking over and over. Add a Repeat check box below the button. While it is ticked and the page is showing, the rows should be converted again about once a second. Repeating must end when the box is cleared or the board disconnects. Convert itself should work as before.

Today the only trigger wired up in the constructor is the button's Click handler, which calls ConvertAll once. One click gives one pass, and the values then stay as they are until the next click. For a page whose purpose is reading an ADC that is awkward, because a changing input can only be followed by hand. The connect and disconnect handlers already enable and disable the button, so they are the natural place to govern a repeating mode too.

I drive the repetition with the Windows Forms Timer rather than a background thread. ConvertAll is already called from a Click handler, so it runs on the UI thread, and the rows are controls in the panel; a worker thread would need marshalling and would raise questions about sharing the device connection. The timer's Tick arrives on the same thread as the click. The drawback is that a pass probably blocks the window while it talks to the board, exactly as a click does now, so the pause between passes matters.

For that reason the timer is stopped before a pass and started again afterwards, so the 1000 ms is counted from the end of a pass and not from its start. Suppose a pass takes 300 ms: ticking the box starts one at 0 ms and the next at about 1300 ms, whereas the present page offers only the single pass per click. Stopping first also keeps a tick from landing inside a running pass should the device code pump messages. When the page is hidden the tick converts nothing but keeps the timer going, so readings resume on return without the board being used behind another page.

On disconnect the handler clears the box and then disables it. If the box was ticked, clearing it raises CheckedChanged, which runs the same method; with Checked now false, no conversion happens and the timer ends up disabled. Because the timer is re-enabled from the box's state and not unconditionally, a disconnect that arrives during a pass also leaves it off. Reconnecting makes the box available again but does not tick it, so repeating never restarts unasked. An enabled timer would also outlive a closed page, hence disposing it from the page's Disposed event.

The box starts unticked and the timer starts disabled, so a page that is merely constructed and initialized, as the ADC tests do, begins no conversions by itself. The button keeps its handler, and clicking it while repeating simply gives an extra pass. A test should pin down that ticking the box converts at once, that clearing it leaves the timer disabled, and that HandleCmodCommDisconnected turns a ticked box into an unticked, disabled one. How a row that fails on every pass reads in the status text still has to be checked on a real board, since the text is probably rewritten each time.

@@ -28,11 +28,38 @@
 		private CL30_ADC_Head m_Head;
 		private List<ExtADCRow> m_Rows = new List<ExtADCRow>();
 
+		/// <summary>
+		/// Pause between the end of one repeated conversion and the start of the next, in ms.
+		/// </summary>
+		private const int RepeatPauseMs = 1000;
+
+		private CheckBox m_CheckRepeat = new CheckBox() { Text = "Repeat", AutoSize = true };
+		private Timer m_TimerRepeat = new Timer() { Interval = RepeatPauseMs };
+
 		public CL30_ADC()
 		{
 			m_ButtonConvert.Click += (_sender, _e) => ConvertAll();
+			m_CheckRepeat.CheckedChanged += (_sender, _e) => ConvertRepeated();
+			m_TimerRepeat.Tick += (_sender, _e) => ConvertRepeated();
+			Disposed += (_sender, _e) => m_TimerRepeat.Dispose();
 			m_Panel.Controls.Add(m_ButtonConvert);
+			m_Panel.Controls.Add(m_CheckRepeat);
 			Controls.Add(m_Panel);
+		}
+
+		/// <summary>
+		/// Converts once if Repeat is ticked and the page is showing, then schedules the next pass
+		/// for as long as Repeat stays ticked.
+		/// </summary>
+		private void ConvertRepeated()
+		{
+			m_TimerRepeat.Stop();
+			if (m_CheckRepeat.Checked && Visible)
+			{
+				ConvertAll();
+			}
+			// A disconnect during the pass unticks Repeat, so its state is read again here.
+			m_TimerRepeat.Enabled = m_CheckRepeat.Checked;
 		}
 
 		public override bool Prereq(string id)
@@ -80,12 +107,15 @@
 		protected override void HandleCmodCommConnected()
 		{
 			m_ButtonConvert.Enabled = true;
+			m_CheckRepeat.Enabled = true;
 			m_Rows.ForEach(_row => _row.Clear());
 		}
 
 		protected override void HandleCmodCommDisconnected()
 		{
 			m_ButtonConvert.Enabled = false;
+			m_CheckRepeat.Checked = false;
+			m_CheckRepeat.Enabled = false;
 			m_Rows.ForEach(_row => _row.Clear());
 		}
 	}
